The advanced-settings tests cover two paths: every option changed at once, and an empty install folder being refused. Two ordinary paths are never checked. One is opening the advanced page and changing nothing, which should keep the default folder and the package's 64-bit platform. The other is a user who gets the refusal message, types a valid folder on the same page and carries on. A regression in either path would go unnoticed. Please add cases for both. Share the checks of where the product was installed so the cases cannot drift apart.

The first test opens the advanced page through `OpenAdvancedSettings`, changes the target folder, ticks `cbForce32Bit`, selects SQL Server and sets a connection string. It then checks the install in three ways before checking the saved connection profile. The `TARGETDIR="..."` argument must appear in the single recorded install of Torvonix.msi. The msi log must hold a `platform` line under the folder's Staging directory that ends in `\tIntel;1033\t0`. The install registry key must hold the folder. The second test types two spaces into `txtTargetDir`, expects one message box and the same page, then walks back, and it asserts that `sandbox.MsiLog` stays empty.

Both tests pin down an edge of the page. Neither pins down the middle. Nothing asserts that `cbForce32Bit` starts unchecked. Nothing asserts that an x64 package stays x64 when the user merely visits the advanced page. A wiring mistake that forced the 32-bit platform whenever the page was shown would pass both tests. The refusal test also stops at the refusal. If rejecting the empty folder left the page in a state where a corrected folder was ignored, or where Next no longer advanced, no test would catch it.

I want two new cases. The first opens the advanced page on an `x64;1033` package. It asserts that the folder box shows `sandbox.DefaultTarget` and that the force-32-bit box is clear, then goes straight on and installs. It should find TARGETDIR equal to the default target in the install arguments and the registry. It should find a platform line starting with `platform\t` followed by `Path.Combine(sandbox.DefaultTarget, "Staging")`. It should find no log line ending in `\tIntel;1033\t0`.

Under the present behaviour I expect that to hold. The first test shows `Intel;1033` appearing as the product of the forced choice on an `x64;1033` package. For the untouched case I deliberately do not guess the exact x64 spelling of the log line. Asserting that the Intel platform is absent is enough to catch a wrongly forced install, and it keeps the test from resting on a format I would be inferring.

The second case reuses the refusal steps. It types two spaces and expects exactly one message box from `Ui.CloseMessageBoxes` around `Ui.Next`. It expects `Ui.Page(wizard)` to still be the same `AdvancedSettings` instance. Then, instead of going back, it sets the same `txtTargetDir` box to a folder under `sandbox.Root` and presses Next again, waits for the install and closes. Afterwards exactly one install must exist, carrying `TARGETDIR="<root>\Corrected folder"`, and the registry key must agree. `Assert.Single` makes this stricter than it looks. If the refused attempt had somehow launched an install as well, there would be two entries and the test fails.

The install-location checks are now needed three times. So I am pulling the `Assert.Single(sandbox.Installs("Torvonix.msi"))` check and the `Sandbox.InstallKey()` registry comparison into a static helper next to `OpenAdvancedSettings`. It takes the sandbox and the expected folder. The first test calls it in place of its two inline checks and keeps its msi-log assertion where it is. The same three conditions are checked with the same expected values, only the order differs, so nothing gets looser.

A parameterised theory over the two options is another possibility, but the scenarios differ in their steps, not just their inputs. One has a refusal round-trip and the other has none. Separate facts read more clearly and match how the file is already organised. The helper stays private to the class and only asserts. It changes nothing in `Ui` or `Sandbox`, and it uses only calls the file already makes.

The remaining risk is the assumption that `cbForce32Bit` starts unchecked on an x64 package. The name says it forces something, so off by default is almost certainly the intent. If the page ever pre-ticks it, that is exactly the regression this case exists to report. The corrected-folder case uses a path with a space, "Corrected folder", like the first test. That keeps the quoting of TARGETDIR exercised in both places that check it.

@@ -16,6 +16,13 @@
             Ui.Field<CheckBox>(Ui.WaitForPage<StartInstall>(wizard), "cbShowAdvancedConfig").Checked = true;
             Ui.Next(wizard);
             return Ui.WaitForPage<AdvancedSettings>(wizard);
+        }
+
+        static void AssertInstalledInto(Sandbox sandbox, string folder)
+        {
+            Assert.Contains(String.Format("TARGETDIR=\"{0}\"", folder), Assert.Single(sandbox.Installs("Torvonix.msi")));
+            using (RegistryKey key = Sandbox.InstallKey())
+                Assert.Equal(folder, key.GetValue("TARGETDIR"));
         }
 
         [Fact]
@@ -39,14 +46,34 @@
                     Ui.WaitUntilInstalled(wizard);
                     Ui.Close(wizard);
                 });
-                Assert.Contains(String.Format("TARGETDIR=\"{0}\"", folder), Assert.Single(sandbox.Installs("Torvonix.msi")));
+                AssertInstalledInto(sandbox, folder);
                 Assert.Contains(sandbox.MsiLog, line => line.StartsWith("platform\t" + Path.Combine(folder, "Staging")) && line.EndsWith("\tIntel;1033\t0"));
-                using (RegistryKey key = Sandbox.InstallKey())
-                    Assert.Equal(folder, key.GetValue("TARGETDIR"));
                 ConnectionProfile profile = Helper.GetDefaultProfile();
                 Assert.Equal(DatabaseType.SQLServer, profile.DatabaseType);
                 Assert.Equal(ConnectionProfile.SqlServerProvider, profile.Provider);
                 Assert.Equal("Server=db;Database=torvonix", profile.ConnectionString);
+            }
+        }
+
+        [Fact]
+        public void AdvancedInstallWithUntouchedSettingsKeepsTheDefaultFolderAndThe64BitPlatform()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.Package("Torvonix.msi", "x64;1033");
+                Ui.Run(() =>
+                {
+                    SetupWizard wizard = Ui.Start("/imagepath", sandbox.Image);
+                    AdvancedSettings page = OpenAdvancedSettings(wizard);
+                    Assert.Equal(sandbox.DefaultTarget, Ui.Field<TextBox>(page, "txtTargetDir").Text);
+                    Assert.False(Ui.Field<CheckBox>(page, "cbForce32Bit").Checked);
+                    Ui.Next(wizard);
+                    Ui.WaitUntilInstalled(wizard);
+                    Ui.Close(wizard);
+                });
+                AssertInstalledInto(sandbox, sandbox.DefaultTarget);
+                Assert.Contains(sandbox.MsiLog, line => line.StartsWith("platform\t" + Path.Combine(sandbox.DefaultTarget, "Staging")));
+                Assert.DoesNotContain(sandbox.MsiLog, line => line.EndsWith("\tIntel;1033\t0"));
             }
         }
 
@@ -74,5 +101,29 @@
                 Assert.Empty(sandbox.MsiLog);
             }
         }
+
+        [Fact]
+        public void RefusedInstallFolderCanBeCorrectedOnTheSamePage()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.Package("Torvonix.msi");
+                string folder = Path.Combine(sandbox.Root, "Corrected folder");
+                Ui.Run(() =>
+                {
+                    SetupWizard wizard = Ui.Start("/imagepath", sandbox.Image);
+                    AdvancedSettings page = OpenAdvancedSettings(wizard);
+                    TextBox targetDir = Ui.Field<TextBox>(page, "txtTargetDir");
+                    targetDir.Text = "  ";
+                    Assert.Equal(1, Ui.CloseMessageBoxes(() => Ui.Next(wizard)));
+                    Assert.Same(page, Ui.Page(wizard));
+                    targetDir.Text = folder;
+                    Ui.Next(wizard);
+                    Ui.WaitUntilInstalled(wizard);
+                    Ui.Close(wizard);
+                });
+                AssertInstalledInto(sandbox, folder);
+            }
+        }
     }
 }
